The get-units handler decides by itself which unit variables are read through their PresentValue attribute: static_pressure_units and et_units. Every other name is read through Value. A device description that keeps another unit variable's usable content in PresentValue cannot be served without changing the handler. Let whoever constructs the handler supply additional variable names to be read through PresentValue, on top of the two built-in ones. Null or empty names supplied this way should be ignored, and matching should stay exact and case-sensitive. Handlers constructed as they are today must issue the same reads as before.

The choice between the two read attributes sits in the loop that builds the read requests. For each non-null parameter it compares VarName with two string literals, static_pressure_units and et_units. A match produces a ReadRequestInfo with DataAttributeType.PresentValue, and anything else produces one with DataAttributeType.Value. Nothing outside that condition has a say in the outcome.

That is workable as long as those two names are the only exceptions. The condition itself shows that exceptions exist, though: it already uses PresentValue for two unit variables where every other name gets Value. Another device description could probably have a third such variable, under a name this handler has never heard of. Today the only remedy is to add a literal to the condition, which then applies to every device the handler serves.

The knowledge of which names are special belongs with whoever sets up the handler, so I want it to come in at construction. The handler keeps its two built-in names and accepts further ones through a second constructor taking an IEnumerable of strings. I make the list additive rather than a replacement, because a caller that wants one more name should not have to know and repeat the built-in two, and forgetting them would silently change how they are read.

I considered accepting a full map from variable name to attribute. It would be more general, but the code only ever distinguishes PresentValue from Value, and Value is already the answer for everything unlisted. A map would mostly add the ability to turn a built-in name back to Value, which nothing here calls for. A guess based on the name, such as treating everything ending in _units as a PresentValue variable, is worse: it would alter reads that go through Value today.

The existing one-argument constructor has to stay, since DtmHandlerCreator builds the handler with just the function adaptor. I let it delegate to the new one with null for the extra names, so there is a single place where the list is assembled. The adaptor still reaches the base constructor through the new constructor, and null simply means no extras. That caller therefore ends up with exactly the two built-in names.

The names live in a List of strings that is filled once in the constructor and never altered afterwards. Copying matters: if I held on to the caller's collection, a later change to it would shift the attribute choice between one request and the next. A list is enough for a lookup over a handful of names, and its Contains uses the ordinary string equality, which is exact and case-sensitive just like the == comparison in the present condition.

Null and empty entries among the supplied names need a decision. A VarName that is null or empty is read through Value today, because it equals neither literal. If I stored such entries, a stray blank in the caller's list would flip those requests to PresentValue. So I skip them while filling the list. I also skip names that are already in it, so repeating et_units is harmless and leaves only one entry.

In the loop, the two branches differ only in the attribute, so they collapse into a single Add. The attribute comes from a small private method, GetReadAttribute, that asks the list. The other arguments of the ReadRequestInfo stay as they are: a fresh Guid, a Parameter with the variable name and an empty string, and the zero. One request is still added per non-null parameter, in the order in which the parameters are visited.

Take a request for et_units and level_units. Under the present lines, et_units gives a read with PresentValue and level_units gives one with Value, whatever the caller would prefer. With a handler built from the adaptor alone, the new lines give the same pair. With a handler built with level_units as an additional name, both reads use PresentValue.

A second example shows the matching. Suppose the additional names are Level_Units, an empty string and et_units. The list then holds three entries: the two built-in names and Level_Units. A request for level_units is still read through Value because the case differs, and a request with an empty name is read through Value as well, as it is today. I do not trim the supplied names either, so a name with a trailing blank matches only a variable spelled that way.

A few comments go stale with this. The file header says that two specific names use the PresentValue attribute, and the remark in the loop says that only these two names do. Both need to mention the names given at construction. The new constructor's documentation should state that the names are additive, that matching is exact, and that null and empty entries are ignored, since a caller cannot learn that from the signature. Making use of the feature also needs the chain-building code to pass names in; that is a separate step, because the handler cannot know which names a given device requires.

Tests should pin down the attribute in the requests handed to the instance data. One case builds the handler with the adaptor alone and checks that static_pressure_units and et_units are requested with PresentValue and some other name with Value. A second passes an extra name and checks that it joins the built-in two without displacing them. A third passes null, empty and duplicate entries and checks that a request with an empty name still goes through Value. A last one changes the caller's collection after construction and checks that the reads do not follow.

@@ -1,8 +1,9 @@
 /*
  * Serves get-units requests as the first handler of the DTM chain built by DtmHandlerCreator,
  * passing every other request type to its successor. Named variables are read in one blocking call
- * on the instance data: two specific names use the PresentValue attribute and the rest use the
- * Value attribute. Each read result becomes an FCW parameter. When the adaptor has user info, the
+ * on the instance data: two built-in names, and any further names given to the constructor, use
+ * the PresentValue attribute and the rest use the Value attribute. Each read result becomes an
+ * FCW parameter. When the adaptor has user info, the
  * user name and user level entries are filled from it if the read left them missing or without a
  * value. Read or conversion failures are rethrown as FdtOperationFailedException.
  */
@@ -24,13 +25,54 @@
     public class GetUnitsHandler : DtmRequestHandler
     {
         /// <summary>
+        /// Variables that are always read with the PresentValue attribute.
+        /// </summary>
+        private static readonly string[] DefaultPresentValueVarNames =
+        {
+            "static_pressure_units",
+            "et_units"
+        };
+
+        /// <summary>
+        /// All variables this instance reads with the PresentValue attribute: the built-in names
+        /// followed by the names given to the constructor. Not changed after construction.
+        /// </summary>
+        private readonly List<string> _presentValueVarNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetUnitsHandler"/> class.
         /// </summary>
         /// <param name="iFunctionAdaptor">Instance of function adaptor [IN].</param>
         public GetUnitsHandler(IFunctionAdaptor iFunctionAdaptor)
+            : this(iFunctionAdaptor, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetUnitsHandler"/> class that reads further
+        /// variables with the PresentValue attribute, in addition to the built-in ones.
+        /// </summary>
+        /// <param name="iFunctionAdaptor">Instance of function adaptor [IN].</param>
+        /// <param name="additionalPresentValueVarNames">Names of the further variables, matched
+        /// exactly and case-sensitively. Null and empty names are ignored; null means that there
+        /// are no further variables [IN].</param>
+        public GetUnitsHandler(IFunctionAdaptor iFunctionAdaptor, IEnumerable<string> additionalPresentValueVarNames)
             : base(iFunctionAdaptor)
         {
-
+            // The names are copied, so later changes to the caller's collection have no effect.
+            _presentValueVarNames = new List<string>(DefaultPresentValueVarNames);
+
+            if (additionalPresentValueVarNames != null)
+            {
+                foreach (var varName in additionalPresentValueVarNames)
+                {
+                    if (!string.IsNullOrEmpty(varName) && !_presentValueVarNames.Contains(varName))
+                    {
+                        _presentValueVarNames.Add(varName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -74,18 +116,10 @@
             {
                 if (param != null)
                 {
-                    // Exact, case-sensitive name match; only these two names are read with
+                    // The built-in names and those given to the constructor are read with
                     // PresentValue, every other name with Value.
-                    if (param.VarName == "static_pressure_units" || param.VarName == "et_units")
-                    {
-                        readRequestInfos.Add(new ReadRequestInfo(Guid.NewGuid(),
-                                 new Parameter(param.VarName, string.Empty), 0, DataAttributeType.PresentValue));
-                    }
-                    else
-                    {
                     readRequestInfos.Add(new ReadRequestInfo(Guid.NewGuid(),
-                             new Parameter(param.VarName, string.Empty), 0, DataAttributeType.Value));
-                    }
+                             new Parameter(param.VarName, string.Empty), 0, GetReadAttribute(param.VarName)));
                 }
 
             }
@@ -182,5 +216,17 @@
 
             return getUnitsResponseMessage;
         }
+
+        /// <summary>
+        /// Returns the attribute with which the given variable is read from the instance data.
+        /// </summary>
+        /// <param name="varName">Name of the variable [IN]</param>
+        private DataAttributeType GetReadAttribute(string varName)
+        {
+            // Exact, case-sensitive name match.
+            return _presentValueVarNames.Contains(varName)
+                ? DataAttributeType.PresentValue
+                : DataAttributeType.Value;
+        }
     }
 }
